CalculateOffsets gives no useful signal when a delay set holds bad entries. One delay whose Offset is NaN or infinite silently makes the whole mean unusable. A null entry ends in a bare NullReferenceException, and if it sits in the average-matrix set, the other offset has already been overwritten by then.

In these cases the calculation should fail with an invalid-operation error that says which delay set is at fault and how many of its entries are null or non-finite. After such a failure both offsets should keep their previous values. Null or empty sets, and sets with only usable delays, must behave as they do now.

CalculateOffsets takes each delay set, checks that it is neither null nor empty, and stores the mean of Offset straight into the matching field. That check covers the set as a whole but says nothing about its entries. Offset is a plain double with a public setter, so nothing in the type stops it from holding NaN or an infinity, and nothing in the method looks for a null entry either.

The two kinds of bad entry fail differently, and both badly. With offsets 2, 4 and NaN in PulseDelays, Average returns NaN, PulseOffset becomes NaN and the method returns as if all went well; the trouble then surfaces wherever the number is used next, far from the delay that caused it. With a null entry, the lambda dereferences it and throws a NullReferenceException that names neither the set nor the entry.

There is also an ordering problem. The first mean is stored before the second is computed. Suppose PulseDelays holds 2 and 4, PulseDelaysOnAverageMatrix holds one good delay and one null, and both offsets are still 0. Today PulseOffset becomes 3, then the second Average throws, and the object is left with one fresh offset and one old one. A caller that catches the exception has no way to see that the pair no longer belongs together.

I want one check that serves both sets, so I move the per-set work into a private helper, MeanOffset, which receives the delays, the name of the set and the previous value. It returns the previous value for a null or empty set, which keeps the documented rule. Otherwise it counts null entries and entries without a finite Offset, and throws an InvalidOperationException if there are any. For the 2, 4, NaN example the message reads "Cannot calculate the mean offset of PulseDelays: of 3 delays, null: 0, NaN or infinite offset: 1." CalculateOffsets calls the helper for both sets first and only then assigns the two fields, so in the second example PulseOffset stays 0 along with its neighbour.

The obvious alternative is to filter bad delays out and average the rest. I decide against it: 2, 4 and NaN would give 3, a believable number that hides a fault in whatever produced the delays. Rejecting the value in the Offset setter is another option, but it would throw while delays are still being filled in, possibly for delays that never reach an average. The mean is where a bad offset does its harm here, so that is where I check it. InvalidOperationException fits better than an argument exception because the method takes no arguments; it is the state of the object that is wrong.

The helper copies the set into a list before it looks at anything. PulseDelays is a ConcurrentBag, so entries can still arrive from other threads, and the counts, the total in the message and the mean should all describe the same snapshot. For sets with only finite offsets the result is still Average over Offset, so 2 and 4 still give 3. Finite offsets so large that their sum overflows could still yield an infinite mean; I leave that alone, since no single delay would be to blame.

The finiteness test goes on CalculatedPulseDelay as an internal read-only property, beside the value it describes, built from double.IsNaN and double.IsInfinity so that it needs no recent framework version. No existing member changes its signature, so code such as GetDelayLine, which takes the bag of delays directly, is unaffected. What does change is that a caller of CalculateOffsets that lived with a NaN result now gets an exception. That is the purpose, but the call sites still have to be checked for one that relies on it.

Tests should pin down a NaN, a positive infinity and a null entry in each set, asserting the exception type, the set name and the counts in the message. One test should start from known offsets, put the bad entry in the average-matrix set only, and assert that both offsets are unchanged. Others should confirm that a null or empty set still keeps its previous value while the other set is averaged, and that ordinary delays give the plain mean.

@@ -1,8 +1,10 @@
 /*
  * Carries the output of a division run: source groups, per-pulse delays in a bag that accepts
  * concurrent adds, an averaged matrix and signal, and the delays found on that matrix.
- * CalculateOffsets derives the two offset properties, which stay 0 until it is called.
+ * CalculateOffsets derives the two offset properties, which stay 0 until it is called. It fails
+ * without touching either of them when a delay set holds null entries or non-finite offsets.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +59,37 @@
     /// Each offset is the mean Offset of its delay set; a null or empty set leaves the previous
     /// value unchanged.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A delay set holds a null entry or an Offset that is NaN or infinite. Both offsets then keep
+    /// their previous values.
+    /// </exception>
     public void CalculateOffsets()
     {
-      if (_pulseDelays != null && _pulseDelays.Count > 0) _pulseOffset = _pulseDelays.Average(d => d.Offset);
-      if (_pulseDelaysOnAverageMatrix != null && _pulseDelaysOnAverageMatrix.Count > 0)
-        _pulseOffsetOnAverageMatrix = _pulseDelaysOnAverageMatrix.Average(d => d.Offset);
+      // Work out both means before storing either, so that a failure cannot leave a mixed pair.
+      var pulseOffset = MeanOffset(_pulseDelays, nameof(PulseDelays), _pulseOffset);
+      var pulseOffsetOnAverageMatrix = MeanOffset(
+        _pulseDelaysOnAverageMatrix, nameof(PulseDelaysOnAverageMatrix), _pulseOffsetOnAverageMatrix);
+
+      _pulseOffset = pulseOffset;
+      _pulseOffsetOnAverageMatrix = pulseOffsetOnAverageMatrix;
+    }
+
+    private static double MeanOffset(IEnumerable<CalculatedPulseDelay> delays, string setName, double previous)
+    {
+      if (delays == null) return previous;
+
+      // The set may still be receiving delays, so check and average the same snapshot.
+      var snapshot = delays.ToList();
+      if (snapshot.Count == 0) return previous;
+
+      var nullCount = snapshot.Count(d => d == null);
+      var nonFiniteCount = snapshot.Count(d => d != null && !d.HasFiniteOffset);
+      if (nullCount > 0 || nonFiniteCount > 0)
+        throw new InvalidOperationException(
+          $"Cannot calculate the mean offset of {setName}: of {snapshot.Count} delays, " +
+          $"null: {nullCount}, NaN or infinite offset: {nonFiniteCount}.");
+
+      return snapshot.Average(d => d.Offset);
     }
   }
 
@@ -71,6 +99,11 @@
     public double Amp { get; set; }
     public bool MarkedAsEndReflection { get; set; }
     public double Delay { get; set; }
+
+    /// <summary>
+    /// False when Offset is NaN or infinite and so cannot take part in a mean.
+    /// </summary>
+    internal bool HasFiniteOffset => !double.IsNaN(Offset) && !double.IsInfinity(Offset);
 
     /// <summary>
     /// Copies Amp, Delay and Offset only, so the clone's MarkedAsEndReflection starts false even if
